When the elbow layout runs over a candidate, some elbows can be left without a place: too few or too many neighbours, a neighbour that has no transform yet, a missing connector, or axes that do not cross. Today this happens silently, and the caller cannot tell a fully placed candidate from one with loose elbows. After a run, the positioner should offer the elbows it could not place in that run, in candidate order, and nothing from earlier runs. Which elbows get placed, and where, must stay exactly as it is.

MakeLayoutOf walks the candidate and hands every node with type code "B" to PositionElbow, which is void. That method gives up when NeighborsCount is not 2, and otherwise calls SetPosition, also void, which has its own series of early exits: either neighbour without TransformSet, any of the four connectors coming back null, axes without exactly one crossing, or a cross product shorter than 0.01. Each exit is a bare return, so the outcome is known at that spot and then thrown away.

A caller could try to recover it by going over the "B" nodes afterwards and looking at TransformSet. That is not reliable. SetPosition sets the flag to true on success, but none of its failing exits sets it back to false. An elbow placed in one run and failing in the next would still carry the flag from before, unless something else resets it. What is needed is the outcome of this run, and only the positioner has that.

So I let both private methods return a bool: true only at the end of SetPosition, where TransformSet and TransformChanged are assigned, and false at every early exit. MakeLayoutOf collects the nodes for which the answer is false and exposes them as UnplacedElbows. Changing the return type of MakeLayoutOf is no option, since it overrides a base method. Throwing on a failure would be wrong too, because an elbow that cannot be placed is quietly accepted today and the remaining elbows are still handled.

I expose the graph nodes rather than a count. With the node a caller can look at the neighbours and see why the elbow is loose, and the count follows from the list anyway. I considered recording a reason per elbow, but that means a new type with a value for each exit, and nothing here asks for it yet. The bool leaves room to add that later.

Take a candidate with two elbows, the first between two placed parts whose axes cross once at a clear angle, the second with a single neighbour. Under the present lines the first gets its transform, the second drops out at the NeighborsCount check, and the caller gets nothing back about either. With the new lines the first is treated the same, and UnplacedElbows holds one node, the second. If the second has two neighbours with parallel axes instead, it stops at the xy.Length check and is listed just the same.

The near-parallel case needs some care. If the axes do cross once but the cross product has length 0.005, the method stops below the 0.01 limit after the position and direction of the input connector have already been set. The elbow has moved, yet its transform is not marked as set, as the comment there says. I count that as unplaced, because the bend plane was never determined. I leave the half-finished position alone, since changing it would alter results.

The sewer elbow path solver keeps one positioner in a field, so the same instance probably serves many candidates. The list therefore has to start over on each call, or elbows of an earlier candidate would leak into the next. I create a new list instead of clearing the old one, so a list that a caller took after one run does not change under it during the next. Before the first call the property gives an empty list rather than null. The solver creates the positioner without arguments, and that keeps working because no constructor is added. The only new import is System.Collections.Generic.

Tests should pin down a candidate where every elbow is placed and the list is empty, one elbow with a single neighbour that is listed, and one for parallel axes. Two more matter most: a second run on a good candidate after a bad one must give an empty list, and an elbow whose TransformSet is still true from an earlier run must be listed when the new run fails on it. A part with another type code must never appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Geometry;
@@ -6,36 +7,51 @@
 {
     public class PositionElbowLayout : LayoutBase
     {
+        private List<GraphPartNode> m_unplacedElbows = new List<GraphPartNode>();
+
+        /// <summary>
+        /// The elbows that the last call of MakeLayoutOf could not place, in candidate order.
+        /// An elbow is listed even if its transform is still set from an earlier call.
+        /// </summary>
+        public IReadOnlyList<GraphPartNode> UnplacedElbows
+        {
+            get { return m_unplacedElbows; }
+        }
+
         public override void MakeLayoutOf(Solution candidate)
         {
+            // A new list for each call, so that a list taken after an earlier call stays as it was.
+            m_unplacedElbows = new List<GraphPartNode>();
+
             // Elbows are the parts with type code "B"; every such node in the candidate is
             // handled.
             foreach (var gnode in candidate)
-                if (gnode.Value.Part.Type.Code == "B")
-                    PositionElbow(gnode);
+                if (gnode.Value.Part.Type.Code == "B" && !PositionElbow(gnode))
+                    m_unplacedElbows.Add(gnode);
         }
 
-        private void PositionElbow(GraphPartNode gnode)
+        // Returns true if the elbow is completely placed.
+        private bool PositionElbow(GraphPartNode gnode)
         {
             // Only an elbow with exactly two neighbours is placed.
             if (gnode.NeighborsCount != 2)
-                return;
+                return false;
             // Fist adjacent part in RESLIST determines the position of the elbow
-            SetPosition(gnode.Neighbors(0).Value, gnode.NeighborPorts(0), gnode.Ports(0), gnode.Value,
+            return SetPosition(gnode.Neighbors(0).Value, gnode.NeighborPorts(0), gnode.Ports(0), gnode.Value,
                                             gnode.Ports(1), gnode.NeighborPorts(1),
                                             gnode.Neighbors(1).Value);
         }
 
-        private void SetPosition(PartNode fromNode, int fromPort, int inputPort, PartNode elbowNode, int outputPort, int toPort, PartNode toNode)
+        private bool SetPosition(PartNode fromNode, int fromPort, int inputPort, PartNode elbowNode, int outputPort, int toPort, PartNode toNode)
         {
             // this function belongs to the transformation of Elbow
 
-            if (!fromNode.TransformSet) return;
+            if (!fromNode.TransformSet) return false;
             var fromConnector = fromNode.GetConnector(fromPort);
-            if (fromConnector == null) return;
-            if (!toNode.TransformSet) return;
+            if (fromConnector == null) return false;
+            if (!toNode.TransformSet) return false;
             var toConnector = toNode.GetConnector(toPort);
-            if (toConnector == null) return;
+            if (toConnector == null) return false;
 
             // X on l1 (the extension of AB)
             var fromPosition = fromNode.GetPosition(fromConnector);
@@ -50,14 +66,14 @@
             // The elbow corner is the single crossing of the two connector axes; parallel or skew
             // axes leave the elbow unplaced.
             var xy = l1.IntersectWith(l2);
-            if (xy.Length != 1) return;
+            if (xy.Length != 1) return false;
 
             // Complete elbow
 
             // first determine the input connector of the elbow
 
             var inputConnector = elbowNode.GetConnector(inputPort);
-            if (inputConnector == null) return;
+            if (inputConnector == null) return false;
             var inputZaagma = new Vector(inputConnector.Position);
             var z4 = inputZaagma.Length;
             // A negative cut length means a connector set back behind the corner, so S moves
@@ -77,15 +93,16 @@
             var direction = fromDirection.CrossProduct(toDirection);
             // Parallel in and out directions give no bend plane; the position is set but the
             // transform is not marked as set.
-            if (direction.Length < 0.01) return;
+            if (direction.Length < 0.01) return false;
 
             var outputConnector = elbowNode.GetConnector(outputPort);
-            if (outputConnector == null) return;
+            if (outputConnector == null) return false;
             elbowNode.SetNormal(inputConnector, outputConnector, direction);
 
 
             elbowNode.TransformSet = true;
             elbowNode.TransformChanged = true;
+            return true;
         }
     }
 }
